When a structural batch over several endpoints cannot go ahead, the result does not say which endpoint stopped it. If permission is refused, every member carries the reason of the first refusing endpoint, even members that refuse for another cause or do not refuse at all. If preparation fails for one endpoint, the others learn only that preparation did not complete. Each refusing member should report its own reason, and each member held back by others should name all of them with their causes. Outcomes, submission rules and the answer Availability gives should stay as they are.

A batch here is all or nothing: one endpoint that refuses, or fails to prepare, keeps every other one from executing. That rule is sound and I leave it alone. The trouble is what the members are told afterwards, because an operator looking at one held-back endpoint cannot count on its own reason to name every sibling to fix.

There are two places where this happens. The first is the permission gate. Availability returns at the first endpoint whose permission is missing or denied, with that endpoint's name in front of the reason, and Run then stamps that single text on every member as "Rejected". A permitted member therefore shows another endpoint's refusal as though it were its own, and a second refusing member shows the first one's cause and hides its own.

The second is preparation. Each worker publishes either a prepared action or null through ready, so all the coordinator learns about a failed worker is that there is no action. It cannot say more than the fixed default, "Batch preparation did not complete for every selected endpoint". The worker that failed does know why, but its knowledge sits only in its own returned member.

Take a Remove over Mic-A, Mic-B and Mic-C, where Mic-A permits, Mic-B is denied with "In use" and Mic-C is denied with "Not owned". Under the present lines all three members carry "Mic-B: In use". With the new lines Mic-B still carries "Mic-B: In use", Mic-C carries "Mic-C: Not owned", and Mic-A carries "Permits this operation; batch held back by Mic-B: In use; Mic-C: Not owned". All three remain "Rejected" and the batch is still returned as not submitted.

For preparation, take two endpoints where Mic-A has parked with its action and preparation of Mic-B throws an IOException with the message "Device lost". Today Mic-A ends as "Rejected" with only the default sentence. Afterwards it ends as "Rejected" with that same sentence followed by "; held back by Mic-B: Failed, Device lost". Mic-B itself keeps "Failed" and the full exception text.

For the gate I need the refusal of one endpoint on its own, so I move the permission switch out of the loop into a private Refusal helper that returns null when the kind is allowed and the reason otherwise. Availability calls it in the same loop, still stops at the first refusal and still prefixes the endpoint, so its answer is the same. The fallback "Current public applicability unavailable" moves with it, and so does the treatment of an unknown kind as a missing permission.

I considered making Availability itself list every refusal, which would have given Run a fuller text for free. I decide against it: it is a public method, its text is probably shown before a batch even starts, and a joined list would still be one text for all members. The need is for a different reason per member, and that belongs in Run.

One case at the gate has no refusing endpoint. Availability also rejects a selection as a whole, for instance when the published states contain a duplicate endpoint. If no endpoint refuses on its own as well, the list of holders is empty, so I fall back to the reason Availability gave, and every member gets exactly what it gets now.

For preparation I replace the nullable action in ready with a small private record that holds either the action or a shortfall. The alternative is to let the coordinator await the failed workers and read their members. That means awaiting some workers early, while the parked ones still wait on executed, and it makes the order of waits harder to reason about. Publishing the cause through the completion source that already exists keeps one meeting point.

The guarantee that matters most is that every worker publishes to ready on every exit, otherwise WhenAll never finishes. I keep the publication in the finally of Member and only feed it from a local variable. That variable starts as "No member result" for a member that has work to do and as null for an "Unchanged" one, so even an exit I have not thought of counts as a blocker, and an unchanged endpoint does not. If Park has already published an action, the later call has no effect, as before.

The return path needs care too. An integration can end with an outcome of its own without ever parking, and then its outcome and reason are the cause the siblings should see. I compute both into locals, use them for the member and for the shortfall, and keep the order of preference: batch result, then integration outcome, then the fixed texts. For thrown exceptions the siblings get only the message, since a stack trace repeated across every member would bury the endpoint name.

In the coordinator the condition for submitting becomes the absence of any shortfall. That is the same condition as today's, an action or an "Unchanged" disposition for every member, because a shortfall exists exactly when a member with work to do ends without an action. The cancellation check stays ahead of it, so a cancelled batch still takes its cancellation text and does not list each cancelled worker as a blocker. The loop in the last finally has to read the operation through the record, with the same empty string when there is no action.

The visible change for callers is confined to reason texts. The microphone configuration code starts Run, and it still receives one member per target in the same order with the same outcomes. The old preparation sentence stays as the start of the longer one. Whether anything compares the full reason text for equality still has to be checked; I would not expect it, as reasons already include raw exception text.

Tests should pin the three-endpoint refusal above, member by member, and a single refusing endpoint, whose text must not change. They should also cover a failed preparation beside a parked sibling, with two failures named in selection order, and confirm that the reviewed delegate is never called. A mixed batch with one "Unchanged" endpoint and otherwise successful preparation should still be submitted, since that is where a wrongly published shortfall would show.

@@ -27,22 +27,9 @@
             return new EnginePermission(false, "Duplicate endpoint selection");
         foreach (var endpoint in selected)
         {
-            // For Integrate the selection-specific permission wins, and the general one is used
-            // only when IntegrateSelection is null; an unknown kind yields null and so is
-            // rejected.
-            var permission = kind switch
-            {
-                EngineStructuralKind.Integrate => endpoint.Actions?.IntegrateSelection ?? endpoint.Actions?.Integrate,
-                EngineStructuralKind.Remove => endpoint.Actions?.Remove,
-                EngineStructuralKind.ReAdapt => endpoint.Actions?.Readapt,
-                EngineStructuralKind.Replace => endpoint.Actions?.Replace,
-                EngineStructuralKind.Forget => endpoint.Actions?.Forget,
-                _ => null
-            };
-            // Comparing with true makes a missing permission count as denied.
-            if (permission?.Allowed != true)
-                return new EnginePermission(false,
-                    endpoint.Endpoint + ": " + (permission?.Reason ?? "Current public applicability unavailable"));
+            var refusal = Refusal(kind, endpoint);
+            if (refusal != null)
+                return new EnginePermission(false, endpoint.Endpoint + ": " + refusal);
         }
         return new EnginePermission(true,
             "Every selected endpoint permits this operation; prepared protected operands must also be independent");
@@ -71,6 +58,43 @@
         }
         return new(batch.Id, members.ToImmutableArray());
     }
+
+    /// <summary>
+    /// What a worker publishes when its preparation ends: the action it parks with, or the cause
+    /// its siblings are told when it ends without one. Both are null for an unchanged endpoint.
+    /// </summary>
+    private sealed record Preparation(PreparedEngineAction? Action, string? Shortfall);
+
+    /// <summary>
+    /// Null when the endpoint permits the kind, otherwise the reason it is refused.
+    /// </summary>
+    private static string? Refusal(EngineStructuralKind kind, EngineEndpointState endpoint)
+    {
+        // For Integrate the selection-specific permission wins, and the general one is used only
+        // when IntegrateSelection is null; an unknown kind yields null and so is rejected.
+        var permission = kind switch
+        {
+            EngineStructuralKind.Integrate => endpoint.Actions?.IntegrateSelection ?? endpoint.Actions?.Integrate,
+            EngineStructuralKind.Remove => endpoint.Actions?.Remove,
+            EngineStructuralKind.ReAdapt => endpoint.Actions?.Readapt,
+            EngineStructuralKind.Replace => endpoint.Actions?.Replace,
+            EngineStructuralKind.Forget => endpoint.Actions?.Forget,
+            _ => null
+        };
+        // Comparing with true makes a missing permission count as denied.
+        return permission?.Allowed == true
+            ? null
+            : permission?.Reason ?? "Current public applicability unavailable";
+    }
+
+    /// <summary>
+    /// Names every endpoint that has a cause, in selection order, as "endpoint: cause" joined by
+    /// semicolons. The text is empty when no endpoint has one.
+    /// </summary>
+    private static string HeldBackBy(IReadOnlyList<EngineEndpointState> states, IReadOnlyList<string?> causes) =>
+        string.Join("; ", states
+            .Select((s, i) => causes[i] == null ? null : s.Endpoint + ": " + causes[i])
+            .Where(text => text != null));
 
     public static async Task<EngineBatchOutcome> Run(IReadOnlyList<EngineBatchTarget> targets,
         EngineStructuralKind kind,
@@ -93,9 +117,20 @@
             .ToArray();
         var permission = Availability(kind, states);
         if (!permission.Allowed)
+        {
+            // A refusing endpoint reports its own reason, and a permitted one names all that
+            // refuse. When the selection as a whole is rejected nobody refuses, and every member
+            // gets the general reason.
+            var refusals = states.Select(s => Refusal(kind, s)).ToArray();
+            var refusing = HeldBackBy(states, refusals);
+            var withheld = refusing.Length > 0
+                ? "Permits this operation; batch held back by " + refusing
+                : permission.Reason;
             return new(batchId, kind,
-                frozen.Select(t => new EngineBatchMember(t.Endpoint, "Rejected", permission.Reason,
+                frozen.Select((t, i) => new EngineBatchMember(t.Endpoint, "Rejected",
+                    refusals[i] == null ? withheld : states[i].Endpoint + ": " + refusals[i],
                     null, null)).ToImmutableArray(), false);
+        }
         // For Integrate the endpoint supplies its own disposition, such as "Unchanged", and falls
         // back to "Integrate" when it has none. Every other kind maps to its enum name, matching
         // the strings switched on in Member.
@@ -111,10 +146,10 @@
                 frozen.Select(t => new EngineBatchMember(t.Endpoint, "NotApplicable",
                     "Already NorreVio-owned and current; unchanged", null, null) { Disposition = "Unchanged" }).ToImmutableArray(),
                 false);
-        // ready[i] receives the prepared action, or null when worker i ends without one, and
+        // ready[i] receives the prepared action, or the cause when worker i ends without one, and
         // executed[i] carries the batch result back to that worker. Asynchronous continuations
         // keep a TrySetResult call from running the waiting side inline on the setter's thread.
-        var ready = frozen.Select(_ => new TaskCompletionSource<PreparedEngineAction?>(
+        var ready = frozen.Select(_ => new TaskCompletionSource<Preparation>(
             TaskCreationOptions.RunContinuationsAsynchronously)).ToArray();
         var executed = frozen.Select(_ => new TaskCompletionSource<EngineBatchExecutionMember>(
             TaskCreationOptions.RunContinuationsAsynchronously)).ToArray();
@@ -123,18 +158,20 @@
         bool submitted = false;
         string terminal = "Rejected";
         string? reason = "Batch preparation did not complete for every selected endpoint";
-        // Member's finally publishes null to ready[index] on every exit. That call does nothing if
-        // Park already set it, and it lets the WhenAll below finish even when a worker returned
-        // early or threw.
+        // Member's finally publishes its shortfall to ready[index] on every exit. That call does
+        // nothing if Park already set it, and it lets the WhenAll below finish even when a worker
+        // returned early or threw.
         async Task<EngineBatchMember> Member(EngineBatchTarget target, int index)
         {
             EngineBatchExecutionMember? completion = null;
+            // An unchanged endpoint has nothing to prepare, so it never holds the batch back.
+            string? shortfall = dispositions[index] == "Unchanged" ? null : "No member result";
             // Park hands the prepared action to the coordinator and waits until executed[index] is
             // set; a later call after completion returns null instead of parking again.
             async Task<EngineActionResult?> Park(PreparedEngineAction action, CancellationToken token)
             {
                 if (completion != null) return null;
-                ready[index].TrySetResult(action);
+                ready[index].TrySetResult(new(action, null));
                 completion = await executed[index].Task.ConfigureAwait(false);
                 return completion.Result;
             }
@@ -174,15 +211,26 @@
                 }
                 // The outcome prefers the batch result, then the integration outcome; "Failed"
                 // applies only when neither exists.
-                return new EngineBatchMember(target.Endpoint,
-                    completion?.Outcome ?? integration?.Outcome ?? "Failed",
-                    completion?.Reason ?? integration?.Reason ?? "No member result",
+                var outcome = completion?.Outcome ?? integration?.Outcome ?? "Failed";
+                var memberReason = completion?.Reason ?? integration?.Reason ?? "No member result";
+                // Matters only when the integration ended without ever parking.
+                shortfall = outcome + ", " + memberReason;
+                return new EngineBatchMember(target.Endpoint, outcome, memberReason,
                     completion?.Result, integration)
                 { PostAction = postAction, Disposition = dispositions[index] };
             }
-            catch (OperationCanceledException) { return new EngineBatchMember(target.Endpoint, "Cancelled", "Member cancelled before execution", completion?.Result, null); }
-            catch (Exception exception) { return new EngineBatchMember(target.Endpoint, "Failed", exception.ToString(), completion?.Result, null); }
-            finally { ready[index].TrySetResult(null); }
+            catch (OperationCanceledException)
+            {
+                shortfall = "Cancelled, member cancelled before execution";
+                return new EngineBatchMember(target.Endpoint, "Cancelled", "Member cancelled before execution", completion?.Result, null);
+            }
+            catch (Exception exception)
+            {
+                // Siblings are told only the message; the full text stays with this member.
+                shortfall = "Failed, " + exception.Message;
+                return new EngineBatchMember(target.Endpoint, "Failed", exception.ToString(), completion?.Result, null);
+            }
+            finally { ready[index].TrySetResult(new(null, shortfall)); }
         }
         // Workers start with CancellationToken.None so each one runs and reaches its finally;
         // cancellation is observed inside Member.
@@ -190,12 +238,17 @@
         try
         {
             // Waits until every worker has either parked with an action or finished.
-            var prepared = await Task.WhenAll(ready.Select(t => t.Task)).ConfigureAwait(false);
+            var preparations = await Task.WhenAll(ready.Select(t => t.Task)).ConfigureAwait(false);
             cancellation.ThrowIfCancellationRequested();
-            // Submits only when every member that is not Unchanged produced an action. Example: of
-            // three targets one is Unchanged, so the batch holds two actions plus one retained
-            // entry, and the execution must return exactly two members.
-            if (prepared.Select((a, i) => a != null || dispositions[i] == "Unchanged").All(x => x))
+            var prepared = preparations.Select(p => p.Action).ToArray();
+            var unprepared = HeldBackBy(states, preparations.Select(p => p.Shortfall).ToArray());
+            // Submits only when every member that is not Unchanged produced an action; otherwise
+            // the parked members are told which endpoints did not. Example: of three targets one is
+            // Unchanged, so the batch holds two actions plus one retained entry, and the execution
+            // must return exactly two members.
+            if (unprepared.Length > 0)
+                reason += "; held back by " + unprepared;
+            else
             {
                 var batch = new PreparedEngineBatch(batchId, kind, prepared.Where(a => a != null).Select(a => a!),
                     retained);
@@ -239,7 +292,7 @@
             // block.
             for (int i = 0; i < frozen.Length; i++)
                 executed[i].TrySetResult(new EngineBatchExecutionMember(frozen[i].Endpoint,
-                    ready[i].Task.Result?.Operation ?? "", terminal, reason, null));
+                    ready[i].Task.Result.Action?.Operation ?? "", terminal, reason, null));
         }
         // Awaits every worker, so Run returns only after each member has finished, including any
         // post-action creation.
